The results screen after a challenge always plays its whole sequence before the player can leave. There is a pause, the XP count-down, another pause, and then the coin count-down. Input is blocked the whole time. Players who have seen it many times have no way to hurry it along.

A tap or click while the numbers are still counting should jump to the final values. The stored XP and credit must come out exactly as they do today. Scenes that prefer the full sequence should be able to turn tap-to-skip off, and other UI should be able to trigger the skip as well.

The screen is driven by a small state machine in Update. State 0 waits out currentPause while the XP bubble slides in, then starts the looping expSound. State 1 adds Time.deltaTime/countDownSeconds*gainedXP to sumUpValue each frame until gainedXP - (int)sumUpValue reaches zero. States 2 and 3 wait for tween callbacks. States 4 and 5 repeat the pause and the count-down for coins, and states 6 and 7 wait on the coin tweens. State 8 shows continueButton and clears blockInput. Until then Continue ignores every call, so the player simply has to watch.

Not every step of that wait has the same purpose. The pauses in states 0 and 4 and the frame-by-frame counting in states 1 and 5 are pure presentation. The tween callbacks are different. CountXPFinished hides the bubble and advances the state. PopXPFinished is where User.setListening, setReading or setWriting actually stores the XP. PopCoinsFinished is where User.addCredit stores the coins. Any shortcut that bypassed those callbacks would risk losing the reward or applying it twice.

That rules out the tempting approach of jumping state straight to 8. The tweens are only ever toggled through their enabled flag in this class, and their finish events are what call back into it. If I jumped ahead, the callbacks would either never run, so nothing is stored, or they would fire later and push state past 8 into territory nobody expects. Disabling the tweens and calling the callbacks by hand is no better. It would also have to reproduce the bubble hiding and the pop sound, and it would depend on tween behaviour this class never relies on today.

So I will fast-forward only the parts that are pure presentation and let the tween chain finish as it does now. A private skipping flag does the work. With it set, state 0 and state 4 leave their pause on the next frame, the same as when currentPause runs out. States 1 and 5 set sumUpValue to the full gained amount instead of adding one frame's share. The existing end branch then runs at once: it writes the final newXPValue or newCoinsValue, sets the bubble label to "+0" and enables the leave tweens. Everything after that is unchanged. The leave and pop animations still play and still call the callbacks that store the values, so the stored results are identical whether or not the player skips.

I also want sound to match. In state 0 the looping expSound starts as the state ends. While skipping, that loop would be cut off in the very next frame by the Stop call in state 1's end branch, which just causes an audible click. So I only start it when not skipping. The expEndSound one-shot still plays, as does coinEndSound. The per-coin coinSound lives in the else branch of state 5. With sumUpValue set to gainedCoins, iValueCoins is zero and that branch is never reached, so no extra guard is needed there.

For the trigger I add a public Skip method, so a background collider or any other widget can call it the same way the button calls Continue. Skip refuses in four cases. It does nothing when the component is disabled, which is how Start leaves it when challengeData is missing. It does nothing when input is no longer blocked, when a skip is already underway, or when state has reached 8, because by then there is nothing left to hurry. A public tapToSkip field, on by default, makes Update call Skip when Input.GetMouseButtonDown(0) fires. That also covers a first touch on devices where touches are reported as the primary mouse button.

I leave Continue itself alone. Its guard on blockInput is what keeps the next scene from loading before the rewards are stored, and it must stay strict. I only reword the comment above state 8 so it no longer suggests that nothing can happen before that state.

Here is an example with gainedXP of 40 and the default countDownSeconds of 2, which Start reduces to 1. Today state 1 takes about a second. The label steps down from "+40" through the intermediate values to "+0", and newXPValue climbs by the same amount each frame. If the player taps during state 0, the pause ends in that same frame and no loop sound starts. In state 1 sumUpValue becomes 40, iValue is 0, newXPValue becomes currentXPValue + 40, and the label reads "+0" straight away. PopXPFinished later adds 40 to the skill, as it does today.

A second example is a lost challenge, where gainedCoins is 1. Today state 5 shows "+1" for about a second. It then reaches iValueCoins of 0 without the label ever changing, so only coinEndSound plays. After a skip, state 5 finishes on its first frame with newCoinsValue equal to currentCoinsValue + 1. PopCoinsFinished still calls User.addCredit(1), so the credit is what it would have been. For a win with three coins, today coinSound plays at "+2" and "+1" before the end sound. After a skip only the end sound plays.

There are edge cases. A tap during state 2, 3, 6 or 7 sets the flag while a tween is running. The remaining pause and count-down then finish immediately, but the running tween completes at its usual pace. A gainedXP of 0 already finishes state 1 on its first frame, and it still does. The 0.5 second currentPause that PopXPFinished sets is skipped as well once the flag is on. The flag is never cleared. Skip refuses at state 8 and beyond and nothing else reads the flag there, so it cannot leak into later behaviour. The check in Update only acts while blockInput is true, and Start sets that as its last step, so a tap cannot arrive before the screen is set up.

A test should run the screen as the existing play test does and call Skip right after the component starts. It should then wait for continueButton to become active and assert the same outcome as the full run. That means the lose background active, ExpBubbleLabel "+0", CoinsBubbleLabel "+0", the credit label and User.getCredit() at credit + 1, and the skill XP raised by the score. Ideally the test also checks that the sequence finishes sooner than the unskipped run. A second case should disable tapToSkip and confirm the sequence still completes. The existing test never taps or calls Skip, so its expectations, including the final "+1" on the coin bubble label, stay the same.

Callers see one new public method and one new public field. Both are optional, and tapToSkip defaults to on. The rewards stored, the scene that Continue loads and the texts shown at the end of the sequence do not change.

@@ -5,6 +5,12 @@
 {
 	private bool blockInput;
 	public float countDownSeconds = 2.0f;
+	/// <summary>
+	/// Whether a tap or click while the XP and coins are still counting skips ahead to the final
+	/// values. The bubble and value animations still play, as they store the gained XP and coins.
+	/// </summary>
+	public bool tapToSkip = true;
+	private bool skipping;
 	private float showDataPause = 1.0f;
 	private float currentPause;
 	
@@ -305,6 +311,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (tapToSkip && blockInput && !skipping && state < 8 && Input.GetMouseButtonDown(0)) {
+			Skip();
+		}
+		
 		switch (state) {
 			case 0:
 				if (!ExpBubbleEnterAnims[0].enabled) {
@@ -314,11 +324,13 @@
 				}
 				
 				currentPause -= Time.deltaTime;
-				if (currentPause <= 0) {
+				if (currentPause <= 0 || skipping) {
 					state++;
 					currentPause = showDataPause;
 					
-					if (Utils.GetSoundVolume() > 0) {
+					// While skipping, the count-down ends on the next frame, so the looping sound
+					// is not started only to be cut off.
+					if (Utils.GetSoundVolume() > 0 && !skipping) {
 						normalAudioSource.clip = expSound;
 						normalAudioSource.Play();
 					}
@@ -327,7 +339,11 @@
 			case 1:
 			
 				//count down XP
-				sumUpValue += Time.deltaTime/countDownSeconds*gainedXP;
+				// While skipping, the whole amount is counted at once.
+				if (skipping)
+					sumUpValue = gainedXP;
+				else
+					sumUpValue += Time.deltaTime/countDownSeconds*gainedXP;
 				int iValue = gainedXP - (int)sumUpValue;
 			
 				// A gainedXP of 0 finishes this state on the first frame.
@@ -376,7 +392,7 @@
 				}
 				
 				currentPause -= Time.deltaTime;
-				if (currentPause <= 0) {
+				if (currentPause <= 0 || skipping) {
 					state++;
 					currentPause = showDataPause;
 				}
@@ -384,7 +400,11 @@
 			case 5:
 			
 				//count down coins
-				sumUpValue += Time.deltaTime/countDownSeconds*gainedCoins;
+				// While skipping, the whole amount is counted at once and no coin sounds play.
+				if (skipping)
+					sumUpValue = gainedCoins;
+				else
+					sumUpValue += Time.deltaTime/countDownSeconds*gainedCoins;
 				int iValueCoins = gainedCoins - (int)sumUpValue;
 			
 				if (iValueCoins <= 0) {
@@ -422,7 +442,8 @@
 				UpdateCoinsValue();
 				CoinsValue.GetComponent<TweenScale>().enabled = true;
 				break;
-			// Input stays blocked from Start until the whole sequence has reached this state.
+			// Continue stays blocked from Start until the whole sequence has reached this state;
+			// before that, input can only speed the sequence up through Skip.
 			case 8:
 				Debug.Log("BlockInput FALSE!");
 				continueButton.SetActiveRecursively(true);
@@ -432,6 +453,17 @@
 			default:
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Skips the remaining pauses and count-downs so the final XP and coins appear right away.
+	/// The tween callbacks below still run, so the stored XP and credit are the same as without
+	/// skipping.
+	/// </summary>
+	public void Skip() {
+		if (!enabled || !blockInput || skipping || state >= 8)
+			return;
+		skipping = true;
 	}
 	
 	public void CountXPFinished() {
